When a USB flash drive is already plugged in, asking for one should cost next to nothing, because the waiting window never appears. Today the window's labels, fonts and Cancel button are all prepared anyway and then go unused. Starting an operation with a drive present should skip that work. When there is no drive, the window must look and behave exactly as it does now.

The constructor does two jobs. It sets cheap form properties such as ClientSize and BackColor, and it builds two labels with their own Tahoma fonts plus a PlainButton given "BodyBtnNormal.png" and "BodyBtnDown.png". The button probably loads those pictures, which would make it the dearest part. Yet when FlashDrive.Detected is true, the waiting code only sets found and never calls ShowDialog(), so nobody sees any of it. Having the drive in before pressing the button is an ordinary way to work, so this is the path worth making light.

The need for the controls is only known at the Detected check, so that is where building them belongs. I keep the form properties in the constructor and put the labels and button in CreateControls, called in the else branch just before ShowDialog(). Building them in an OnLoad override is the obvious alternative, but then they would be added after the window handle exists, and a failure while building would surface inside the window's own startup instead of going straight to the caller. Calling it before ShowDialog() keeps the order of today: controls first, then the window.

The title and message have to survive past the constructor, so they become fields. I still work out the full prompt in the constructor, because message.Length is read there today and a null message should keep failing at that point. The title is simply stored. One dialog object could also be used for more than one wait, and a closed modal form can be shown again, so CreateControls returns at once if cmdCancel already exists; otherwise a second wait would stack duplicate labels.

Take the log copy, which passes "Copy Log File" and an empty message. With a drive in, the present lines create two labels, two fonts and a button, then set found to true and discard the lot; the new lines store two strings and set found. With no drive, the prompt is "Insert a USB flash drive" both before and after, under the same title, and the button is there before the window opens. A message such as "Saving" still gives that word, a blank line and then the same request.

A test should pin down that Controls is empty after construction and stays empty when a drive is detected, and that it holds exactly three controls when the window opens, including on a second wait with the same object. One thing still has to be checked: code that opens this form through the inherited ShowDialog() without an operation would now get an empty window. That is probably not done anywhere, since the log copy passes its operation and the class exists to run one. Failures while creating the button also move from construction to the moment of waiting, and disappear when a drive is present.

@@ -20,6 +20,8 @@
 		private Label titleLabel;
 		private Label messageLabel;
 		private PlainButton cmdCancel;
+		private string title;
+		private string prompt;
 		private bool found = false;
 
 		public WaitForFlash(string title, string message)
@@ -29,6 +31,20 @@
 			ShowInTaskbar = false;
 			ClientSize = new Size(420, 240);
 			BackColor = Color.FromArgb(64, 64, 64);
+
+			// The labels and the button wait until the window is really needed
+			this.title = title;
+			prompt = (message.Length > 0) ? message + "\r\n\r\nInsert a USB flash drive" : "Insert a USB flash drive";
+		}
+
+		/// <summary>
+		/// Builds the labels and the Cancel button. Called just before the window is shown, so that
+		/// nothing is built when a drive is already there. Does nothing when they exist already.
+		/// </summary>
+		private void CreateControls()
+		{
+			if (cmdCancel != null)
+				return;
 
 			titleLabel = new Label();
 			titleLabel.Font = new Font("Tahoma", 14, FontStyle.Bold);
@@ -43,7 +59,7 @@
 			messageLabel.ForeColor = Color.White;
 			messageLabel.TextAlign = ContentAlignment.MiddleCenter;
 			messageLabel.Bounds = new Rectangle(16, 50, 388, 110);
-			messageLabel.Text = (message.Length > 0) ? message + "\r\n\r\nInsert a USB flash drive" : "Insert a USB flash drive";
+			messageLabel.Text = prompt;
 			Controls.Add(messageLabel);
 
 			cmdCancel = new PlainButton(new Point(130, 176), "BodyBtnNormal.png", "BodyBtnDown.png", "Cancel", new EventHandler(cmdCancel_Action));
@@ -62,7 +78,10 @@
 				if (FlashDrive.Detected)
 					found = true;
 				else
+				{
+					CreateControls();
 					ShowDialog();
+				}
 			}
 			finally
 			{
